On a machine with more than one digital TV tuner installed, the graph settles on whichever suitable device the system happens to list first. An application cannot ask for a particular card, nor can it find out which one it got. Let callers name the tuner they would like before the graph is initialised. That device should be tried ahead of the others, and setup should still move on to the rest when it is absent or does not connect. Callers should also be able to read the name of the tuner in use. Without a preference, selection must work as it does now.

AddBDATuner takes the array that GetDevicesOfCat returns for the BDA source filter category and works through it by index. A candidate is kept only when RenderStream from the network provider to it returns exactly 0, and then it becomes bdaTuner and the search ends. So the choice of hardware follows from enumeration order. With one card that is harmless. With two cards that both suit the network type, the second is never reached, and nothing a caller sets beforehand changes that.

The other half of the gap is that the outcome is hidden. When a candidate wins, only the filter reference is stored. Its friendly name is on the DsDevice at that moment and is not kept, so an application cannot tell a user which card is playing. That matters more once a preference exists, because a preference that can fall back is confusing unless the result can be read.

I treat the requested name as a preference, not a requirement. The existing comment already says that a candidate that doesn't connect is removed, released and followed by the next device, and that suits a machine where a card has been unplugged or can't connect. A strict filter would turn a stale saved name into a failed setup. A caller who does need one exact card can set PreferredTunerName, initialise, and compare ActiveTunerName with what was asked for. Two small properties therefore cover both uses.

The least invasive way to honour the preference is to reorder the array before the search begins and leave the connection test alone. The alternative is to run the search twice, first over matching devices and then over the rest. That would duplicate the add, connect and remove sequence or push it into a helper with its own result to interpret. It would also complicate when each device gets disposed. Reordering keeps one search with one acceptance rule, and every device is still in the array exactly once.

The reordering has to be stable. Two identical cards probably report the same friendly name, so several entries can match. I move every match to the front in its original order and keep the others in theirs. Array.Copy handles overlapping ranges within a single array, so shifting the skipped entries up by one and writing the match into the freed slot needs no second array and no extra import.

Take devices listed as "Card A", "Card B", "Card C". Today "Card A" is tried first, and if its connection returns 0 it becomes the tuner whatever the application wanted. With PreferredTunerName set to "Card B", the array becomes "Card B", "Card A", "Card C". If "Card B" connects, ActiveTunerName reads "Card B". If its connection returns a nonzero code, "Card A" comes next and, when it connects, ActiveTunerName reads "Card A". If the list is "Card A", "Card B", "Card C", "Card B", the order becomes both "Card B" entries, then "Card A", then "Card C".

With no preference the helper returns at once, so the array stays in the order the system gave. I treat an empty string the same way as null, since a blank settings field most naturally means no choice. A name that matches nothing also leaves the order alone. I compare with a plain Equals called on the preferred name, which is exact and case sensitive. It also copes with a device whose Name comes back null, because the null is then only the argument. An empty array passes straight through the helper too.

Timing needs to be clear to callers. The preference is consulted only while the tuner is being added, so setting it on a graph that already has a tuner doesn't switch hardware. I say so in the property's summary rather than adding live switching, which would mean tearing down the downstream connections. The preference survives Dispose, so the same object can be initialised again with the same wish. The active name describes a live filter, so I clear it where bdaTuner is released and set to null. Otherwise it would go on naming a tuner the object no longer holds.

One limit remains. The fallback described by the comment concerns a failed connection. A device that can't be added to the graph at all is probably reported through the CheckHR path instead, and it still has to be checked whether a preferred device in that state ends setup. I leave that rule as it stands, because changing it would alter results for callers who express no preference.

Tests would need a seam or real hardware for the graph, but the ordering is simple to pin down. They should cover null, empty and unmatched names leaving the order intact, a match in the middle moving to the front, and duplicate matches keeping their relative order. On a machine with two tuners, a check should confirm that ActiveTunerName is null before InitGraph, names the connected device afterwards, and is null again after Dispose.

@@ -55,6 +55,16 @@
 		private BDANetworkType networkType;
 
 		/// <summary>
+		/// Friendly name of the tuner to try first, or null to keep the system's device order.
+		/// </summary>
+		private String preferredTunerName = null;
+
+		/// <summary>
+		/// Friendly name of the device behind bdaTuner, null while there is no tuner.
+		/// </summary>
+		private String activeTunerName = null;
+
+		/// <summary>
 		/// Run and Stop only call IMediaControl when this differs from the requested state. The
 		/// public setter changes it without touching the graph, so setting Running makes the next
 		/// Run do nothing.
@@ -71,6 +81,29 @@
 		{
 			get { return graphState; }
             set { graphState = value; }
+		}
+
+		/// <summary>
+		/// Friendly name of the tuner device to try before all others. The match is exact. When
+		/// no such device exists, or it does not connect, the remaining devices are tried in
+		/// their usual order. Null or empty means no preference.
+		///
+		/// Only read while the tuner is added, so set it before InitGraph. Changing it later
+		/// does not switch the tuner of an existing graph.
+		/// </summary>
+		public String PreferredTunerName
+		{
+			get { return preferredTunerName; }
+			set { preferredTunerName = value; }
+		}
+
+		/// <summary>
+		/// Friendly name of the tuner device in use, or null when the graph has no tuner. It
+		/// differs from PreferredTunerName when another device had to be used.
+		/// </summary>
+		public String ActiveTunerName
+		{
+			get { return activeTunerName; }
 		}
 
 		protected IBaseFilter BdaTIF
@@ -236,10 +269,34 @@
 		}
 
 
+		/// <summary>
+		/// Moves every device named preferredTunerName to the front of the array. Matching
+		/// devices keep their relative order, and so do all the others.
+		/// </summary>
+		private void PutPreferredTunerFirst(DsDevice[] devices)
+		{
+			if (String.IsNullOrEmpty(preferredTunerName))
+				return;
+
+			int next = 0;
+			for (int d = 0; d < devices.Length; d++)
+			{
+				if (preferredTunerName.Equals(devices[d].Name))
+				{
+					// Shift the skipped devices up by one to free the slot for the match.
+					DsDevice preferred = devices[d];
+					Array.Copy(devices, next, devices, next + 1, d - next);
+					devices[next] = preferred;
+					next++;
+				}
+			}
+		}
+
 		private void AddBDATuner()
 		{
 			IBaseFilter tempTuner;
 			DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.BDASourceFiltersCategory);
+			PutPreferredTunerFirst(devices);
 
 			// Releases the partly built graph through Dispose before throwing, so the caller gets
 			// no half-built graph.
@@ -258,12 +315,13 @@
 
 					// A candidate is kept only when connecting the network provider to it returns
 					// exactly 0. Any other code, including a positive success code, removes and
-					// releases it and moves on to the next device.
+					// releases it and moves on to the next device, even after a preferred tuner.
 					hr = capBuilder.RenderStream(null, null, networkProvider, null, tempTuner);
 
 					if (hr == 0)
 					{
 						bdaTuner = tempTuner;
+						activeTunerName = devices[d].Name;
 						break;
 					}
 					else
@@ -561,6 +619,7 @@
 			if (bdaTuner != null)
 			{
 				DsUtils.ReleaseComObject(bdaTuner); bdaTuner = null;
+				activeTunerName = null;
 			}
 			if (bdaReceiver != null)
 			{
